The text helpers in clsEndn turn each character into a single Latin-1 byte before encrypting. Any character above U+00FF cannot come back out. Euro signs, curly quotes, Greek or Asian text, and emoji all decrypt to something other than what went in, and nothing reports it. There is also no public way to encrypt raw bytes, even though decryption already works on bytes.

Please add a UTF-8 text pair, with hex ciphertext like the existing pair, that round-trips any string. Please also make byte encryption available directly. The existing methods must keep producing exactly the same output, because stored hex text depends on them.

Today the class has two layers. AES_Encrypt2HexStr and AES_Decrypt2AscStr work on strings and carry ciphertext as hex. AES_Encrypt2 and AES_Decrypt2 do the cipher work. The two byte-level methods are not symmetric. AES_Decrypt2 takes a byte array and returns one. AES_Encrypt2 takes a string and builds its plaintext bytes itself: it loops over the characters and stores (byte)VbU.Asc(input.Substring(i, 1)) for each one. The comment there says each character becomes its Latin-1 byte and that input and output lengths match.

That loop causes the problem. A C# string is UTF-16, so one byte per character can only hold characters up to U+00FF. Whatever VbU.Asc returns for anything above that, and it is probably either a code above 255 or a substitute, the cast to byte cannot keep the original character. The decrypt side reads the bytes back through VbU.ByteArrayToString, one byte per character at best. So "€" goes in, one byte of ciphertext-worth comes out, and the round trip gives some other character. No exception is thrown and no empty string is returned, so the caller cannot tell it happened.

I cannot change the existing pair to fix this. The test form encrypts the contents of a text box with AES_Encrypt2HexStr and decrypts it with AES_Decrypt2AscStr, both with the key from AES_PassKey2. Hex produced by that pair may already be stored or sent somewhere. If AES_Encrypt2 switched to UTF-8, the ciphertext for any text with characters from U+0080 to U+00FF would change. "é", for example, is one byte 0xE9 today and would become two bytes 0xC3 0xA9. Old hex would no longer decrypt to the same text through the new path. So the existing methods keep their byte mapping exactly, and the fix is a second pair that callers opt into.

The new pair is AES_Encrypt2HexStrUtf8 and AES_Decrypt2Utf8Str. They follow the shape of the existing string helpers: the same sRet and sErr locals, the same try/catch that swallows any exception and returns an empty string, and the same hex transport through VbU.ByteArrayToHexString and VbU.HexStringToByteArray. The encrypt side turns the string into bytes with System.Text.Encoding.UTF8.GetBytes. The decrypt side turns the plaintext bytes back with Encoding.UTF8.GetString. Both are in System.Text, which the file already uses for ASCIIEncoding, so no new using line is needed.

For that encrypt side to work I need encryption that takes bytes, and that covers the second gap in the task. I am adding AES_EncryptBytes2(byte[] input, string pass) as the counterpart of AES_Decrypt2. It holds the RijndaelManaged code that now sits inside AES_Encrypt2: setting the key from the ASCII bytes of pass, setting the mode, creating the encryptor, and calling TransformFinalBlock. AES_Encrypt2 then only builds its Latin-1 byte array and hands it over.

This keeps one copy of the encrypt setup rather than two that could drift apart. It also leaves AES_Encrypt2's results the same: the same bytes reach the same transform with the same key and mode.

I thought about overloading AES_Encrypt2 with a byte[] parameter instead of giving the method a new name. A call such as AES_Encrypt2(null, pass) would then become ambiguous between string and byte[] and stop compiling. A distinct name avoids breaking any caller that passes a null literal.

I also thought about folding AES_Decrypt2 and the new method into one private helper with a direction flag. That would rewrite AES_Decrypt2 without any need, and it would make the change far larger than the feature requires. AES_Decrypt2 stays as it is.

The guards in AES_EncryptBytes2 mirror those in AES_Decrypt2 for input: a null array returns null and an empty array returns null. That also matches AES_Encrypt2, whose IsNullOrEmpty check already returns null for empty strings before any bytes are built. I deliberately do not copy AES_Decrypt2's explicit pass.Length check. In the old encrypt path, a null pass makes ASCII.GetBytes throw and an empty pass makes the key setter throw. Both are caught by the inner handler and give null. The moved code does the same, so AES_Encrypt2 returns null for exactly the same passes as before.

The key-length comment moves with the key line and now names the null case. The padding comment moves with TransformFinalBlock, because that is where the rounding happens. The character-mapping comment stays in AES_Encrypt2 with a note about where characters beyond Latin-1 should go. The class summary and the comments in the two old string helpers get the same pointer, so a reader of any of them learns which pair keeps all characters.

Here is what example inputs give. "abc" under AES_Encrypt2HexStr becomes three bytes 0x61 0x62 0x63. PKCS7 pads them to one 16-byte block, which is 32 hex digits. Under the UTF-8 pair, "abc" encodes to the same three bytes, so with the same pass the hex is identical. For any ASCII-only text the two encrypt methods give the same ciphertext.

"日本" under the old pair becomes two bytes, one per character, and comes back as two characters that are not the original ones. Under the UTF-8 pair it encodes to six bytes, still one block and 32 hex digits, and AES_Decrypt2Utf8Str returns "日本".

Some edge cases remain. An empty or null input to AES_Encrypt2HexStrUtf8 returns an empty string straight away through the IsNullOrEmpty check, which matches what the old helper returns in practice. A pass of the wrong length makes AES_EncryptBytes2 return null. VbU.ByteArrayToHexString turns that null into an empty string, as the existing comment in AES_Encrypt2HexStr already relies on.

On the decrypt side I check the array from AES_Decrypt2 for null before decoding. I do not depend on how VbU.ByteArrayToString treats null, and a failed decryption simply leaves sRet empty. If a wrong key happens to pass the padding check, the bytes may not be valid UTF-8. Encoding.UTF8.GetString replaces them with U+FFFD instead of throwing. That is no worse than the garbage the old path returns in the same situation.

Mixing the pairs is partly safe. Hex from the UTF-8 encrypt of non-Latin-1 text fed to AES_Decrypt2AscStr gives one character per byte, not the original text. Hex from the old encrypt of ASCII text fed to AES_Decrypt2Utf8Str comes back correctly. The doc comments say which pair belongs with which.

A test should pin down several things. First, AES_Encrypt2HexStr and AES_Encrypt2 give byte-for-byte the same output as before for a few fixed strings and the AES_PassKey2 key, including text with characters from U+0080 to U+00FF. Second, AES_Encrypt2HexStrUtf8 followed by AES_Decrypt2Utf8Str round-trips "€", "日本" and a surrogate pair such as an emoji. Third, for ASCII input the two encrypt methods give equal hex. Fourth, AES_EncryptBytes2 followed by AES_Decrypt2 round-trips an arbitrary byte array, including zero bytes and 0xFF. Finally, an empty array and a 15-character pass both give null from AES_EncryptBytes2, and an empty string from the UTF-8 helpers.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// AES helpers whose key is the ASCII bytes of pass, with ciphertext carried as hex text. Failures
-/// return null or an empty string rather than throwing.
+/// return null or an empty string rather than throwing. AES_Encrypt2HexStr/AES_Decrypt2AscStr map
+/// one character to one byte; AES_Encrypt2HexStrUtf8/AES_Decrypt2Utf8Str carry any text as UTF-8,
+/// and AES_EncryptBytes2/AES_Decrypt2 work on raw bytes.
 /// </summary>
 class clsEndn : IDisposable
 {
@@ -14,7 +16,7 @@
         try
         {
             // Empty input makes AES_Encrypt2 return null, and a null array becomes an empty string
-            // here.
+            // here. Characters beyond Latin-1 do not survive this pair; use AES_Encrypt2HexStrUtf8.
             sRet = VbU.ByteArrayToHexString(AES_Encrypt2(input, pass));
         }
         catch (Exception e)
@@ -34,7 +36,7 @@
         try
         {
             // Non-hex digits become 0 bytes, so decrypting them normally fails and returns an
-            // empty string.
+            // empty string. Hex made by AES_Encrypt2HexStrUtf8 belongs to AES_Decrypt2Utf8Str.
             sRet = VbU.ByteArrayToString(AES_Decrypt2(VbU.HexStringToByteArray(hexinput), pass));
         }
         catch (Exception e)
@@ -46,9 +48,59 @@
         return sRet;
     }
 
+    /// <summary>
+    /// Encrypts input as UTF-8 bytes, so every character survives the round trip through
+    /// AES_Decrypt2Utf8Str. For ASCII-only input the hex equals that of AES_Encrypt2HexStr.
+    /// </summary>
+    public string AES_Encrypt2HexStrUtf8(string input, string pass)
+    {
+        string sRet = "";
+        string sErr = "";
+
+        try
+        {
+            if (string.IsNullOrEmpty(input))
+                return "";
+
+            // A null array from AES_EncryptBytes2 becomes an empty string here.
+            sRet = VbU.ByteArrayToHexString(AES_EncryptBytes2(System.Text.Encoding.UTF8.GetBytes(input), pass));
+        }
+        catch (Exception e)
+        {
+            sErr = e.Message.ToString().Trim();
+            sRet = "";
+        }
+
+        return sRet;
+    }
+
+    /// <summary>
+    /// Decrypts hex text made by AES_Encrypt2HexStrUtf8 and reads the result as UTF-8.
+    /// </summary>
+    public string AES_Decrypt2Utf8Str(string hexinput, string pass)
+    {
+        string sRet = "";
+        string sErr = "";
+
+        try
+        {
+            byte[] byArrOut = AES_Decrypt2(VbU.HexStringToByteArray(hexinput), pass);
+            // A failed decryption gives null and leaves an empty string. Bytes that are not valid
+            // UTF-8 become replacement characters rather than throwing.
+            if (byArrOut != null)
+                sRet = System.Text.Encoding.UTF8.GetString(byArrOut);
+        }
+        catch (Exception e)
+        {
+            sErr = e.Message.ToString().Trim();
+            sRet = "";
+        }
+
+        return sRet;
+    }
+
     public byte[] AES_Encrypt2(string input, string pass)
     {
-        System.Security.Cryptography.RijndaelManaged AES = null;
         string sErr = "";
         byte[] Ret = null;
 
@@ -57,34 +109,17 @@
             if ((string.IsNullOrEmpty(input)) || (string.IsNullOrEmpty(input)))
                 return null;
 
-            AES = new System.Security.Cryptography.RijndaelManaged();
-            try
-            {
-                // The byte count of pass must be 16, 24 or 32. Any other length throws, and the
-                // method returns null.
-                AES.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(pass);
-                AES.Mode = System.Security.Cryptography.CipherMode.ECB;
-                System.Security.Cryptography.ICryptoTransform Encryptor = AES.CreateEncryptor();
-
-                byte[] byArrInp = new byte[input.Length];
-                for (int i = 0; i < input.Length; i++)
-                {
-                    // Each character becomes its Latin-1 byte through VbU.Asc, so input and output
-                    // lengths match.
-                    byArrInp[i] = (byte)VbU.Asc(input.Substring(i, 1));
-                }
-
-                // With the default PKCS7 padding the output is rounded up to the next multiple of
-                // 16: 20 bytes give 32, and 16 give 32.
-                Ret = Encryptor.TransformFinalBlock(byArrInp, 0, byArrInp.Length);
-            }
-            catch (Exception e)
-            {
-                sErr = e.Message.ToString().Trim();
-                Ret = null;
-            }
-
-            AES.Dispose();
+            byte[] byArrInp = new byte[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                // Each character becomes its Latin-1 byte through VbU.Asc, so input and output
+                // lengths match. Characters beyond Latin-1 cannot be kept this way; the UTF-8
+                // helpers carry them.
+                byArrInp[i] = (byte)VbU.Asc(input.Substring(i, 1));
+            }
+
+            // Key rules and padding are handled by AES_EncryptBytes2; a bad pass gives null.
+            Ret = AES_EncryptBytes2(byArrInp, pass);
         }
         catch (Exception e)
         {
@@ -137,6 +172,52 @@
         return Ret;
     }
 
+    /// <summary>
+    /// Encrypts raw bytes, the counterpart of AES_Decrypt2. Null or empty input gives null.
+    /// </summary>
+    public byte[] AES_EncryptBytes2(byte[] input, string pass)
+    {
+        System.Security.Cryptography.RijndaelManaged AES = null;
+        string sErr = "";
+        byte[] Ret = null;
+
+        try
+        {
+            if ((input == null))
+                return null;
+            if (input.Length == 0)
+                return null;
+
+            AES = new System.Security.Cryptography.RijndaelManaged();
+            try
+            {
+                // The byte count of pass must be 16, 24 or 32. Any other length, or a null pass,
+                // throws, and the method returns null.
+                AES.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(pass);
+                AES.Mode = System.Security.Cryptography.CipherMode.ECB;
+                System.Security.Cryptography.ICryptoTransform Encryptor = AES.CreateEncryptor();
+
+                // With the default PKCS7 padding the output is rounded up to the next multiple of
+                // 16: 20 bytes give 32, and 16 give 32.
+                Ret = Encryptor.TransformFinalBlock(input, 0, input.Length);
+            }
+            catch (Exception e)
+            {
+                sErr = e.Message.ToString().Trim();
+                Ret = null;
+            }
+
+            AES.Dispose();
+        }
+        catch (Exception e)
+        {
+            sErr = e.Message.ToString().Trim();
+            Ret = null;
+        }
+
+        return Ret;
+    }
+
     public string AES_PassKey2()
     {
         string sRet = "";
